Dragging a trigger-level line on the main profile has no limit: if the pointer goes over the title, over the axis labels or past the plot edge while the button is held, the level follows it beyond the visible y range. The line then sits off-screen and cannot be grabbed again until the y axis is rezoomed. The drag should stop at the top or bottom of the plot area instead. The per-search-type level handling is also split across two parallel chains that have to be kept in step, and it should be consolidated.

When _isInTriggerLevelEditMode is set, PlotModelOnMouseMove resolves a y axis through TryGetAxis and GetYAxisKey, falling back to DBAxis. It turns e.Position.Y straight into a value with InverseTransform. Then a chain of four branches, one per SearchTypes value, compares that value with the stored level and writes it back when the difference is above a threshold. Nothing limits e.Position.Y. OxyPlot probably keeps sending move events while the pointer is over the title, the axis labels or the margins of the plot view. Every one of those positions gets inverse-transformed like any other, so the level ends up above the axis maximum or below its minimum.

An example shows the effect. Take a dB axis whose plot area runs from y=40 (100 dB) to y=400 (20 dB), which is 80 dB over 360 px. If the user drags up to y=10, over the title, the present lines set TriggerLevel to about 106.7 dB. On the next hover, CheckTriggerProximity transforms 106.7 back to y=10 and only counts the pointer as near between y=0 and y=20. That band lies entirely outside the plot area. The line itself is probably clipped there and not drawn. So the user has lost the handle and has to zoom the y axis to get it back.

The fix is to clamp the pointer y to the plot area before the inverse transform. MainProfilePlotModel.PlotArea is already used for the auto-scroll band through Right and Left, so Top and Bottom are the natural bounds. Math.Clamp keeps it to one expression. In screen coordinates Top is never below Bottom, so Clamp cannot be given an inverted range. With the clamp, the same drag to y=10 is treated as y=40 and gives exactly 100 dB. The line stays at the top edge, where CheckTriggerProximity finds it again.

I clamp the screen coordinate rather than the resulting value. That keeps one rule for every axis type, linear dB, vibration or logarithmic. It also avoids reading ActualMinimum and ActualMaximum on whichever axis is in use and converting them between engineering and stored units. Clamping in data space would need that conversion for the vibration level trigger and none for the difference level, which is exactly the kind of branching I want to reduce.

That branching is the second weakness. The drag code and CheckTriggerProximity each carry their own four-way chain over LevelTrigger, Difference, LowFrequency and Impulsivity, naming TriggerLevel, DifferenceLevel, LowFrequencyLevel and SimpleImpulseLevel. A new search type, or a change to one of them, has to be made in both chains. The UseEngineeringUnit/Crestfactor condition for the axis key is also written out twice, word for word. I am moving the level table into one place: one helper reads the current level and its change threshold, one writes a new level, and one reads the level at a screen y in the unit it is stored in. The engineering-axis condition becomes one property used by both the read helper and CheckTriggerProximity.

The per-type behaviour has to carry over exactly. The threshold is 0.01 everywhere except a vibration difference level, which keeps 1e-11. The read helper handles vibration LevelTrigger and Difference by reading from VibrationAxis when it is visible, else LogarithmicYAxis, else DBAxis. Only the level trigger goes through GeneralHelper.FromEngineeringUnit, and never the DBAxis fallback, as in the present ternaries. Every other case reads from the TryGetAxis result with the DBAxis fallback. VibrationAxis and LogarithmicYAxis are dereferenced without a null check, as they are now.

I write the vibration branch as if/else on InverseTransform results instead of choosing an axis object. The two axes are probably different OxyPlot classes, and returning a plain double avoids naming a common type for them. If FromEngineeringUnit returns float, the final ternary still widens to double, so the arithmetic matches the present code.

One behaviour does change, and I think it is a correction. Today the threshold comparison for a vibration search is made against the value from the TryGetAxis axis before the re-read and conversion. With UseEngineeringUnit on, that axis is the engineering one. The level trigger is stored in the non-engineering unit, because CheckTriggerProximity applies ToEngineeringUnit to TriggerLevel before transforming it. So the comparison probably sets a stored level such as 100 against an axis reading such as 0.1, and it passes on every move. In the consolidated version the value is converted first and compared in the stored unit. Sub-pixel jitter is then skipped for vibration too, as the comment intends. The value that ends up written for a real move is the same as before.

CheckTriggerProximity keeps its behaviour. If the search type is not one of the four, the helper reports no level and _isInTriggerLevelProximity keeps its previous value, as the summary says. A vibration level trigger still replaces the level with PlotService.TriggerLevel.ToEngineeringUnit() before transforming. SetTriggerHandleVisiblity is still called unconditionally afterwards. The axis lookup now runs only when there is a level to test, which is harmless because TryGetAxis only reads.

Proximity itself is not clamped. The pointer can still hover outside the plot area. A line pinned at the top edge is reachable from inside the area anyway, because the 10 px band reaches into it.

The drag also gets its own method next to PlotModelOnMouseMove. The trigger branch in the handler then shrinks to a single call and the mouse-move flow reads as swallow, lock, hover, then trigger or selection. I keep the ordering around it unchanged, in particular that proximity is only recomputed while no edit runs, so a fast drag still keeps its handle. I also add a sentence to the file's header comment so the clamp is documented where the drag is first described.

Edge cases: a plot area of zero height collapses the clamp to a single y. That still produces a finite value and does not throw. A search type outside the four makes the drag a no-op, exactly as the present if-chain does when no branch matches. The selection drag, the auto-scroll and the border handling are untouched, because only the trigger branch and proximity go through the new helpers. No caller is affected: CheckTriggerProximity is private and keeps its signature, and SetTriggerHandleVisiblity, which another part of the class calls, is unchanged.

A test should pin the clamp first. On a linear axis, a drag to a y above PlotArea.Top must give the level at Top, and a drag below Bottom the level at Bottom, for each of the four search types. It should also check that a vibration level trigger still stores FromEngineeringUnit of the visible axis reading. It should check that a vibration difference level stores the raw reading with the 1e-11 threshold, and that a move changing the level by less than 0.01 writes nothing. Finally, proximity must still leave the flag untouched for an unrelated search type.

@@ -5,7 +5,8 @@
  * selection, or only refreshes hover state such as axis hits, border proximity and cursor shape.
  * Fields such as _borderProximity, _isInTriggerLevelEditMode, _mouseDown and _mouseDownDateTime
  * carry state from hover detection into the drag code. While a drag sits near the left or right
- * edge, a 150 ms timer keeps scrolling the time axis and extending the selection. The click
+ * edge, a 150 ms timer keeps scrolling the time axis and extending the selection. A trigger-line
+ * drag is held inside the plot area, so the line stays visible and can be grabbed again. The click
  * handlers zoom to the selection, add, edit or delete markers through a dialog, and play audio for
  * the selected marker.
  */
@@ -80,40 +81,7 @@
 
             if (_isInTriggerLevelEditMode)
             {
-                // Uses the engineering-unit y axis when UseEngineeringUnit is on and the search is
-                // vibration or the trigger parameter contains "Crestfactor"; if TryGetAxis finds
-                // nothing, it falls back to DBAxis.
-                PlotModel.TryGetAxis(PlotModel.GetYAxisKey(UseEngineeringUnit && (PlotService.ProfileSearchIsVibration || PlotService.TriggerParameter?.Contains("Crestfactor") == true)), out var dbAxis);
-                dbAxis ??= PlotModel.DBAxis;
-                var value = dbAxis.InverseTransform(e.Position.Y);
-
-                // The 0.01 threshold skips writes for sub-pixel jitter; for vibration the value is
-                // re-read from whichever vibration, log or dB axis is visible and converted back
-                // with FromEngineeringUnit, matching the ToEngineeringUnit applied in
-                // CheckTriggerProximity.
-                if (PlotService.ProfileSearchType == SearchTypes.LevelTrigger && Math.Abs(PlotService.TriggerLevel - value) > 0.01)
-                {
-                    if (PlotService.ProfileSearchIsVibration)
-                        value = MainProfilePlotModel.VibrationAxis.IsAxisVisible ? GeneralHelper.FromEngineeringUnit(MainProfilePlotModel.VibrationAxis.InverseTransform(e.Position.Y)) :
-                            MainProfilePlotModel.LogarithmicYAxis.IsAxisVisible ? GeneralHelper.FromEngineeringUnit(MainProfilePlotModel.LogarithmicYAxis.InverseTransform(e.Position.Y)) :
-                            MainProfilePlotModel.DBAxis.InverseTransform(e.Position.Y);
-                    PlotService.TriggerLevel = (float)value;
-                }
-                else if (PlotService.ProfileSearchType == SearchTypes.Difference && Math.Abs(PlotService.DifferenceLevel - value) > (PlotService.ProfileSearchIsVibration ? 0.00000000001 : 0.01))
-                {
-                    // Unlike LevelTrigger, a vibration difference level is stored exactly as read
-                    // from the visible axis, with no FromEngineeringUnit, and its change threshold
-                    // is 1e-11 rather than 0.01.
-                    if (PlotService.ProfileSearchIsVibration)
-                        value = MainProfilePlotModel.VibrationAxis.IsAxisVisible ? MainProfilePlotModel.VibrationAxis.InverseTransform(e.Position.Y) :
-                            MainProfilePlotModel.LogarithmicYAxis.IsAxisVisible ? MainProfilePlotModel.LogarithmicYAxis.InverseTransform(e.Position.Y) :
-                            MainProfilePlotModel.DBAxis.InverseTransform(e.Position.Y);
-                    PlotService.DifferenceLevel = (float)value;
-                }
-                else if (PlotService.ProfileSearchType == SearchTypes.LowFrequency && Math.Abs(PlotService.LowFrequencyLevel - value) > 0.01)
-                    PlotService.LowFrequencyLevel = (float)value;
-                else if (PlotService.ProfileSearchType == SearchTypes.Impulsivity && Math.Abs(PlotService.SimpleImpulseLevel - value) > 0.01)
-                    PlotService.SimpleImpulseLevel = (float)value;
+                DragTriggerLevel(e.Position);
             }
             else if (_mouseDown || _isInBorderEditMode)
             {
@@ -131,6 +99,26 @@
     }
 
     /// <summary>
+    /// Moves the level line of the current search type to the pointer. The pointer y is clamped to
+    /// the plot area first, so dragging over the title, the axis labels or past the plot edge leaves
+    /// the line at the top or bottom of the visible range, where it can still be grabbed. The new
+    /// level is compared with the stored one in the stored unit, and smaller changes than the
+    /// search type's threshold are skipped as sub-pixel jitter.
+    /// </summary>
+    private void DragTriggerLevel(ScreenPoint position)
+    {
+        if (!TryGetTriggerLevel(out var currentLevel, out var minimumChange))
+            return;
+
+        var plotArea = MainProfilePlotModel.PlotArea;
+        var y = Math.Clamp(position.Y, plotArea.Top, plotArea.Bottom);
+        var value = ReadTriggerLevelAt(y);
+
+        if (Math.Abs(currentLevel - value) > minimumChange)
+            SetTriggerLevel((float)value);
+    }
+
+    /// <summary>
     /// Uses only the first selected annotation path and scans the selected measurements in order,
     /// so the first measurement whose metadata matches decides; returns true only if that entry has
     /// a ProfileTime other than DateTime.MinValue, and false for no selection or no match.
@@ -423,18 +411,16 @@
     /// </summary>
     private void CheckTriggerProximity(OxyMouseEventArgs e)
     {
-        PlotModel.TryGetAxis(PlotModel.GetYAxisKey(UseEngineeringUnit && (PlotService.ProfileSearchIsVibration || PlotService.TriggerParameter?.Contains("Crestfactor") == true)), out var yAxis);
-        yAxis ??= PlotModel.DBAxis;
-
-        if (PlotService.ProfileSearchType == SearchTypes.LevelTrigger)
-            _isInTriggerLevelProximity = PlotService.ProfileSearchIsVibration ?
-                Math.Abs(yAxis.Transform(PlotService.TriggerLevel.ToEngineeringUnit()) - e.Position.Y) < 10 : Math.Abs(yAxis.Transform(PlotService.TriggerLevel) - e.Position.Y) < 10;
-        else if (PlotService.ProfileSearchType == SearchTypes.Difference)
-            _isInTriggerLevelProximity = Math.Abs(yAxis.Transform(PlotService.DifferenceLevel) - e.Position.Y) < 10;
-        else if (PlotService.ProfileSearchType == SearchTypes.LowFrequency)
-            _isInTriggerLevelProximity = Math.Abs(yAxis.Transform(PlotService.LowFrequencyLevel) - e.Position.Y) < 10;
-        else if (PlotService.ProfileSearchType == SearchTypes.Impulsivity)
-            _isInTriggerLevelProximity = Math.Abs(yAxis.Transform(PlotService.SimpleImpulseLevel) - e.Position.Y) < 10;
+        if (TryGetTriggerLevel(out var level, out _))
+        {
+            PlotModel.TryGetAxis(PlotModel.GetYAxisKey(UseEngineeringTriggerAxis), out var yAxis);
+            yAxis ??= PlotModel.DBAxis;
+
+            if (PlotService.ProfileSearchType == SearchTypes.LevelTrigger && PlotService.ProfileSearchIsVibration)
+                level = PlotService.TriggerLevel.ToEngineeringUnit();
+
+            _isInTriggerLevelProximity = Math.Abs(yAxis.Transform(level) - e.Position.Y) < 10;
+        }
 
         SetTriggerHandleVisiblity();
     }
@@ -457,6 +443,88 @@
                 Mouse.OverrideCursor = null;
             MainProfilePlotModel.SetTriggerLevelThickness(1);
         }
+    }
+
+    /// <summary>
+    /// The engineering-unit y axis is used when UseEngineeringUnit is on and the search is vibration
+    /// or the trigger parameter contains "Crestfactor"; if TryGetAxis finds nothing, DBAxis is used.
+    /// </summary>
+    private bool UseEngineeringTriggerAxis =>
+        UseEngineeringUnit && (PlotService.ProfileSearchIsVibration || PlotService.TriggerParameter?.Contains("Crestfactor") == true);
+
+    /// <summary>
+    /// Returns the stored level of the current search type and the smallest change worth writing:
+    /// 0.01, or 1e-11 for a vibration difference level. False for search types without a level line.
+    /// </summary>
+    private bool TryGetTriggerLevel(out double level, out double minimumChange)
+    {
+        minimumChange = 0.01;
+        switch (PlotService.ProfileSearchType)
+        {
+            case SearchTypes.LevelTrigger:
+                level = PlotService.TriggerLevel;
+                return true;
+            case SearchTypes.Difference:
+                level = PlotService.DifferenceLevel;
+                if (PlotService.ProfileSearchIsVibration)
+                    minimumChange = 0.00000000001;
+                return true;
+            case SearchTypes.LowFrequency:
+                level = PlotService.LowFrequencyLevel;
+                return true;
+            case SearchTypes.Impulsivity:
+                level = PlotService.SimpleImpulseLevel;
+                return true;
+            default:
+                level = 0;
+                return false;
+        }
+    }
+
+    private void SetTriggerLevel(float value)
+    {
+        switch (PlotService.ProfileSearchType)
+        {
+            case SearchTypes.LevelTrigger:
+                PlotService.TriggerLevel = value;
+                break;
+            case SearchTypes.Difference:
+                PlotService.DifferenceLevel = value;
+                break;
+            case SearchTypes.LowFrequency:
+                PlotService.LowFrequencyLevel = value;
+                break;
+            case SearchTypes.Impulsivity:
+                PlotService.SimpleImpulseLevel = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the level at screen y in the unit it is stored in. A vibration level trigger or
+    /// difference level is read from whichever vibration, log or dB axis is visible; only the level
+    /// trigger is converted back with FromEngineeringUnit (matching the ToEngineeringUnit applied in
+    /// CheckTriggerProximity), and the dB axis reading never is.
+    /// </summary>
+    private double ReadTriggerLevelAt(double y)
+    {
+        var searchType = PlotService.ProfileSearchType;
+        if (PlotService.ProfileSearchIsVibration && (searchType == SearchTypes.LevelTrigger || searchType == SearchTypes.Difference))
+        {
+            double raw;
+            if (MainProfilePlotModel.VibrationAxis.IsAxisVisible)
+                raw = MainProfilePlotModel.VibrationAxis.InverseTransform(y);
+            else if (MainProfilePlotModel.LogarithmicYAxis.IsAxisVisible)
+                raw = MainProfilePlotModel.LogarithmicYAxis.InverseTransform(y);
+            else
+                return MainProfilePlotModel.DBAxis.InverseTransform(y);
+
+            return searchType == SearchTypes.LevelTrigger ? GeneralHelper.FromEngineeringUnit(raw) : raw;
+        }
+
+        PlotModel.TryGetAxis(PlotModel.GetYAxisKey(UseEngineeringTriggerAxis), out var yAxis);
+        yAxis ??= PlotModel.DBAxis;
+        return yAxis.InverseTransform(y);
     }
 
     #endregion
